Building an OleDb parameter takes more reading than it should: the type local in CreateDataParameter starts as a value nothing uses, the binary check is nested three deep, and null becomes DBNull through reassignment. Make these paths read directly, without changing the resulting parameters.

CreateDataParameter applies one rule: a non-null value for a binary column goes through Utils.Convert, and everything else passes as it is. The present code hides that rule. The local key starts as DbType.String, which suggests a default conversion to string, but key is only read inside the binary branch, after it has been overwritten with column.DbType. Three nested ifs then express what is really one condition. After that, a separate if replaces null with DBNull.Value, and the SqlParameterExp branch repeats the same reassignment in its own braces.

I join the three tests with && in their present order, so a null column still short-circuits before its DbType is read. I pass column.DbType straight to Utils.Convert, which is the value key holds at that point today. For the null substitution I use the ?? operator where the OleDbParameter is built. A shared helper would also work, but it would add a method for something the language already says in one operator. Both val and value are declared as object, so the expression stays an object and the constructor still receives a value, not a type.

Take a string column with "abc": today key stays DbType.String unread, val stays "abc" and the parameter carries "abc"; the new condition is false and the result is the same. Take a binary column with null: today key becomes DbType.Binary, the inner test skips the conversion and val becomes DBNull.Value; afterwards the condition fails on val != null and ?? supplies DBNull.Value.

The substitution has to stay after the conversion, because Utils.Convert might itself return null, and that case ends as DBNull.Value today. The comment explaining why null is replaced remains true and keeps its place. A test should pin down a null column, a non-binary column, and a binary column with and without a value, plus a SqlParameterExp whose Value is null.

@@ -355,30 +355,16 @@
         {
             // Only a binary column changes the parameter; every other column type, and a null
             // column, leaves the value unconverted.
-            DbType key = DbType.String;
-
             object val = paramValue;
 
-            if (column != null)
-            {
-                if (column.DbType == DbType.Binary)
-                {
-                    key = column.DbType;
-
-                    if (val != null)
-                    {
-                        val = Utils.Convert(paramValue, key);
-                    }
-                }
-            }
-
+            if (column != null && column.DbType == DbType.Binary && val != null)
+            {
+                val = Utils.Convert(paramValue, column.DbType);
+            }
 
             // A null value becomes DBNull, because a parameter with a null value is not sent to
             // the provider at all.
-            if (val == null)
-                val = DBNull.Value;
-
-            return new OleDbParameter(parameterName, val);
+            return new OleDbParameter(parameterName, val ?? DBNull.Value);
         }
 
         /// <summary>
@@ -751,11 +737,7 @@
                 else if (val is SqlParameterExp)
                 {
                     object value = ((SqlParameterExp)val).Value ;
-                    if( value == null )
-                    {
-                        value = DBNull.Value;
-                    }
-                    param = new OleDbParameter(key, value);
+                    param = new OleDbParameter(key, value ?? DBNull.Value);
                 }
 
                 // Values that are neither binary nor a parameter expression are skipped without a
